A message raised before the app has a main page never reaches the user. It is put on a blank page that is not on screen, so an error during startup goes unseen, and code awaiting that message can wait forever. Such messages should be held and shown in the order they came, once the main page is there; the awaiting code should carry on at once instead of waiting for OK. The offline check should likewise tell the user and return false when it is given no page, where today it throws. Messages raised while a main page exists should read and behave as they do now.

Show picks the page for every alert with Application.Current?.MainPage ?? new ContentPage(). The left side is fine once the app is running. The right side is the startup case, and the summary above it promises that the message appears over a page of its own. That promise does not hold: the new ContentPage is created, given an alert and then forgotten. Nothing makes it the main page or navigates to it, so it never gets a place on the screen, and an alert on it has no window to appear in.

There is a second effect. Show returns the task of that alert, and an alert task finishes when the user presses OK. If no one ever sees the alert, no one presses anything, so the task most probably never completes. Startup code that awaits DisplayErrorMessage before it goes on to create the first page would then stop there, with neither a message nor a page. The callers I know of invoke these methods as plain statements without awaiting, so they would only lose the text, but the methods return Task and awaiting them is a fair thing to do.

The obvious repair is to make the blank page the main page so that the alert has somewhere to live. I reject it, because a helper that shows messages would then be deciding what the app's root is, and it could compete with the startup code that sets the real one. Dropping the message silently is no better, since startup errors are the ones that most need to be seen. Holding the text until there is a real page keeps navigation out of it and loses nothing.

So I keep a small queue of title and message pairs. When there is no main page the pair goes into the queue and the returned task completes. Application is a bindable object and raises PropertyChanged when MainPage is assigned, which gives me the moment to show what is waiting without a timer or a call from the startup code. The handler ignores other properties, unsubscribes itself and then schedules the waiting messages on the main thread. Before subscribing I always unsubscribe first, so three messages held in a row still leave a single subscription and I need no separate flag.

Completing the task at once for a held message is a deliberate difference. The alternative, completing it only when the user finally closes the alert, looks purer but brings back the standstill: code that awaits the message and only then sets the main page would be waiting for something it has itself to provide. With a main page present the task still ends when the alert is closed, and I put that distinction in a comment above the Display methods because a caller can notice it.

Threading matters here, as the API clients may well report failures from background work. Today the page is looked up on the calling thread and only the alert is moved to the main thread. I move the lookup there too, together with all access to the queue, so a plain Queue is enough without a lock. It also means that a message raised just before the main page is assigned can find that page by the time its turn comes, and then it is shown directly.

One corner remains: Application.Current itself can be null, and then there is nothing to subscribe to. The message still goes into the queue, and the next message that finds a main page shows the waiting ones before itself. The same path helps if the first page is replaced while a held alert is open and the rest get stuck behind it. The loop reads MainPage again for every message, so each one goes to the page that is current at that moment.

isInternetConnected has the same gap in another form. It calls page.DisplayAlert on whatever it is given, so a null page while offline throws a NullReferenceException instead of returning false. Sending that case through Show gives it the same "Info" title and the same text, over the main page or held until there is one. A page that is passed in is still used as it is now.

Take DisplayErrorMessage("No data") with MainPage null. Under the present lines a fresh ContentPage receives an alert titled "Error" and nothing appears. Under the new lines the pair "Error" and "No data" waits in the queue, the task completes, and when MainPage is assigned the alert opens there with the same title, text and "OK" button. Take isInternetConnected(null) while offline: today it throws, afterwards it returns false and the notice is shown or held.

A test should pin down that two messages held before the main page exists appear afterwards in the order they were raised, each once, and that both tasks are complete before the page is set. It should also check that a message with a main page present opens straight away and that its task stays open until the alert is closed. A last case should cover the null page while offline. These need a fake for the platform services behind Device, and whether the project has one still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -45,10 +46,15 @@
         public static ExportAPI exportAPI = new ExportAPI();
         public static SearchAPI searchAPI = new SearchAPI();
 
+        /// <summary>Title and text of the messages raised before the main page exists, oldest first. Used on the main thread only.</summary>
+        static readonly Queue<KeyValuePair<string, string>> waitingMessages = new Queue<KeyValuePair<string, string>>();
+
         /// <summary>Photo size setting (CompressPhotos); Image_Quality is the longer side of a resized photo in pixels.</summary>
         public static ImageQuality ImageQuality { get; set; } = ImageQuality.Normal;
         public static int Image_Quality => ImageQuality == ImageQuality.Low ? 640 : ImageQuality == ImageQuality.High ? 1600 : 1024;
 
+        // The returned tasks complete when the user closes the message. A message that has to wait
+        // for the main page completes its task at once, so that startup code can go on and set the page.
         public static Task DisplayErrorMessage(string msg) => Show("Error", msg);
         public static Task DisplayInfoMessage(string msg) => Show("Info", msg);
         public static Task DisplayInfoTopMessage(string msg) => Show("Info", msg);
@@ -63,18 +69,53 @@
             else _ = Show("Success", msg);
         }
 
-        /// <summary>Shows the message over the current page; before the main page exists, over a page of its own.</summary>
+        /// <summary>Shows the message over the main page; before the main page exists, holds it until there is one.</summary>
         static Task Show(string title, string msg)
         {
-            Page page = Application.Current?.MainPage ?? new ContentPage();
-            return Device.InvokeOnMainThreadAsync(() => page.DisplayAlert(title, msg, "OK"));
+            return Device.InvokeOnMainThreadAsync(() => ShowOrHold(title, msg));
+        }
+
+        static async Task ShowOrHold(string title, string msg)
+        {
+            var app = Application.Current;
+            if (app?.MainPage != null)
+            {
+                await ShowWaitingMessages();
+                await app.MainPage.DisplayAlert(title, msg, "OK");
+                return;
+            }
+
+            waitingMessages.Enqueue(new KeyValuePair<string, string>(title, msg));
+            if (app == null) return;
+
+            // Removed first, so that several waiting messages leave only one subscription.
+            app.PropertyChanged -= OnAppPropertyChanged;
+            app.PropertyChanged += OnAppPropertyChanged;
+        }
+
+        static void OnAppPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Application.MainPage)) return;
+            ((Application)sender).PropertyChanged -= OnAppPropertyChanged;
+            _ = Device.InvokeOnMainThreadAsync(() => ShowWaitingMessages());
+        }
+
+        /// <summary>Shows the held messages one after another, each over the main page of that moment.</summary>
+        static async Task ShowWaitingMessages()
+        {
+            while (waitingMessages.Count > 0)
+            {
+                var message = waitingMessages.Dequeue();
+                await Application.Current.MainPage.DisplayAlert(message.Key, message.Value, "OK");
+            }
         }
 
         /// <summary>True when the device is online; else tells the user and returns false.</summary>
         public static bool isInternetConnected(Page page)
         {
             if (CrossConnectivity.Current.IsConnected) return true;
-            _ = page.DisplayAlert("Info", ResourceMessage.checkIntenet, "OK");
+            if (page != null) _ = page.DisplayAlert("Info", ResourceMessage.checkIntenet, "OK");
+            else _ = Show("Info", ResourceMessage.checkIntenet);
             return false;
         }
 
